Player notices can vanish before anyone reads them. A notice picked up while the marquee is locked or its label is inactive is dropped at the next poll, and one picked up just before a battle is wiped when system notices are rotating. Two notices meeting before a scroll run together as one line. After a clear, the old scroll carries on and can cut the next notice short. Every player notice should wait until it can be shown, then appear once, alone and in order, during battle too if taken beforehand. Clearing should drop everything waiting and end the running scroll.

The root of this is that `noticeText` does two jobs. It is the text on the marquee, and it is also the only place a player notice can sit between being taken from `GameRuntimeData.userinfo.notice` and being shown. `UpdateNoticeText` copies the source into `noticeText` and empties the source straight away, so from then on that one field is the only copy. Anything that writes to the field before the notice is shown destroys it.

The poll does exactly that. When `receiveDelay` passes `reciveNoticeTime` outside battle, it calls `UpdateNoticeText` first and only afterwards asks whether the label is active and `UnlockHelper.MarqueeUnlock()` allows the marquee. If either answer is no, the panel is hidden and the text stays in `noticeText`. The next poll calls `UpdateNoticeText` again, and the now empty source overwrites it.

With values: the source holds "B" and the marquee is locked. At the first poll `noticeText` becomes "B", the source becomes empty and the panel is hidden. At the second poll `noticeText` becomes empty. If the marquee unlocks after that, "B" is in neither place. With the check made before the fetch, "B" is still in `userinfo.notice` at both polls, and the first poll after the unlock takes it and shows it.

The second loss is in `checkSystemNotice`. Once past its early returns it sets `noticeText` to null on every call, whether or not a system notice is due. `UpdateNoticeTextBeforBattle`, called while nothing is about to show or scrolling, leaves the fetched notice in `noticeText` and nowhere else. If a rotation is running, the next check wipes it. Without a rotation the same notice survives and the poll can show it during the battle, so the result depends on something unrelated to the notice.

The third case is `UpdateNoticeTextBeforBattle` in `ShowNotice`. It appends the new notice to the current one with no separator, so "A" and "B" become "AB". That is hard to read, and since notice text elsewhere goes through `onNoticeChange`, which chooses one language's part, gluing two raw notices together probably mixes their language parts as well. In `ScrollNotice` the new text is written back to `userinfo.notice`, where a newer notice arriving during the battle could replace it.

So I want taken notices to have their own home. I add a `Queue<string>` named `waitingNotices` and let `noticeText` mean only what is on the marquee or about to go there. `UpdateNoticeText` empties the source as it does now but puts non-empty text at the end of the queue. A small private `takeWaitingNotice` moves the oldest entry into `noticeText` when the poll is ready to show it. The null assignment in `checkSystemNotice` then becomes harmless, because no player notice is ever waiting in that field.

I consider a single spare string instead of a queue. It would need a rule for what happens when a second notice is taken while the first still waits, and each rule either glues texts together again or leaves the second one in a source that can be overwritten. I also consider removing only the null assignment. That cures the rotation case, but a system notice coming due would still overwrite the waiting player text, and the locked case would be untouched.

The queue does not grow in practice. A poll adds at most one notice and then shows one if any is waiting. When the marquee cannot show anything, the poll fetches nothing at all. Only the call before a battle can add an entry without showing one, and that adds at most one per call. `Queue<string>` lives in `System.Collections.Generic`, the namespace `List<SystemNotice>` already comes from, so no new import is needed.

`UpdateNoticeTextBeforBattle` shrinks to a call to `UpdateNoticeText`. `StateManager` calls it by name, so the name and signature stay. Its outcome no longer depends on the state: while "A" is about to show or is scrolling, `noticeText` stays "A" and "B" waits in the queue. Previously, in the first of those states, the marquee would show "AB". Now it shows "A", and a later poll shows "B".

One visible consequence is that a notice taken before a battle while another scrolls can now appear during that battle rather than after it. I think that is right. The poll already shows text taken beforehand when nothing was scrolling, and it skips the fetch only while `BattleStatus.IsInBattle` is true. I keep that: new arrivals in `userinfo.notice` still wait for the battle to end, while anything already taken may be shown. The task says as much, so this is a deliberate outcome.

`Clear` has a related hole. It resets the text and goes back to `Init`, but does nothing about a running tween. When that tween ends, `onCompleteNotice` sets `isScrollFinish` to true and empties `noticeText`. If a new notice is already scrolling by then, `ScrollNotice` sees the flag, hides the panel and returns to polling, so the new notice is cut off partway. I stop the tweens on this object with `iTween.Stop`, which as far as I know also works when the object is inactive.

Stopping a tween means its completion callback never arrives, so `isScrollFinish` has to be set true in `Clear` as well. Otherwise it would stay false, and if a later scroll failed to start, the state machine would sit in `ScrollNotice` with nothing left to release it. `Clear` must also empty the queue. It already discards the pending source text, and keeping older taken notices after that would contradict what clearing means.

I keep both existing display conditions exactly as they are, only moved into `canShowMarquee` and asked before anything is taken. The rotation still runs ahead of the poll, so a system notice that is due still goes first and the player notice simply waits. Several waiting notices come out one per poll, which keeps the present pacing. The queue belongs to the instance, so anything still waiting goes when the instance is discarded; I leave that alone, since carrying notices into another session could be worse than dropping them.

A test should pin down five things. A notice present while the marquee is locked is still in `userinfo.notice` after several polls and shows after the unlock. One taken before battle with a rotation running survives the system checks and is shown during the battle. "A" about to show plus "B" taken gives two separate scrolls in that order. An empty source adds nothing to the queue. And after `Clear` in mid-scroll, the next notice runs its full course while nothing taken earlier reappears.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling marquee of notice text as a single shared overlay. OnUpdate runs a small state
  * machine, forwarded from Unity's Update every frame. Init hides the panel. ReciveNotice first
- * checks the rotating system notices, then every 10 seconds takes the pending text from
- * GameRuntimeData.userinfo.notice. ShowNotice starts an iTween value tween that slides the label
+ * checks the rotating system notices, then every 10 seconds moves the pending text from
+ * GameRuntimeData.userinfo.notice into a queue and shows the oldest player notice waiting there.
+ * ShowNotice starts an iTween value tween that slides the label
  * across, and ScrollNotice waits for that tween's completion callback before polling again.
  * CreateUI, run from OnEnter, must come before any update because the state machine uses mUIRoot
  * and mLabel without null checks.
@@ -50,7 +51,16 @@
     private const float reciveNoticeTime = 10f;
     private UILabel mLabel;
     private GameObject m_bg;
+    /// <summary>
+    /// The text on the marquee or about to be put there. Notices that still have to wait are kept
+    /// in waitingNotices, never here.
+    /// </summary>
     private string noticeText;
+    /// <summary>
+    /// Player notices already taken from userinfo.notice but not shown yet, oldest first. System
+    /// notices never enter this queue.
+    /// </summary>
+    private Queue<string> waitingNotices = new Queue<string>();
     /// <summary>
     /// Set false when a scroll tween starts and true again by onCompleteNotice. ScrollNotice waits
     /// on this flag.
@@ -66,6 +76,12 @@
     public void Clear() {
         GameRuntimeData.userinfo.notice = string.Empty;
         noticeText = string.Empty;
+        waitingNotices.Clear();
+        // A tween left running would move the label under the next notice, and its completion
+        // would end that notice early. A stopped tween never reports completion, so the flag is
+        // set here instead.
+        iTween.Stop(this.gameObject);
+        isScrollFinish = true;
         // Returning to Init makes the next update hide the panel and resume polling.
         m_state = ChatNoticeState.Init;
     }
@@ -105,20 +121,25 @@
                 receiveDelay += Time.deltaTime;
                 if (receiveDelay > reciveNoticeTime) {
                     receiveDelay = 0f;
-                    // During battle the pending text stays in userinfo.notice. noticeText keeps
-                    // whatever it held, which after a finished scroll or a system notice check is
-                    // empty or null.
+                    // While the marquee is locked or the label is inactive nothing is taken, so
+                    // the pending text stays in userinfo.notice and the queue stays as it is.
+                    if (!canShowMarquee()) {
+                        mUIRoot.SetActive(false);
+                        break;
+                    }
+
+                    // During battle new text stays in userinfo.notice. Notices taken before the
+                    // battle are already in the queue and may still be shown.
                     if (!BattleStatus.IsInBattle) {
                         UpdateNoticeText();
                     }
 
-                    // While the marquee is locked or the label is inactive, the fetched text sits
-                    // in noticeText only until the next poll overwrites it.
-                    if (noticeText == null || noticeText.CompareTo(string.Empty) == 0 || !mLabel.gameObject.activeSelf ||  !UnlockHelper.MarqueeUnlock()) {
-                        mUIRoot.SetActive(false);
-                    } else {
+                    // Each poll shows at most one notice. Any others wait for later polls.
+                    if (takeWaitingNotice()) {
                         mUIRoot.SetActive(true);
                         m_state = ChatNoticeState.ShowNotice;
+                    } else {
+                        mUIRoot.SetActive(false);
                     }
                 }
                 break;
@@ -145,38 +166,44 @@
     }
 
     /// <summary>
-    /// The source is emptied after the copy, so each pending notice is taken once. An empty source
-    /// leaves noticeText empty.
+    /// Moves the pending text to the end of the waiting queue and empties the source, so each
+    /// pending notice is taken once. An empty source adds nothing. The notice on the marquee is
+    /// not touched.
     /// </summary>
     public void UpdateNoticeText() {
-        noticeText = GameRuntimeData.userinfo.notice;
+        string notice = GameRuntimeData.userinfo.notice;
         GameRuntimeData.userinfo.notice = string.Empty;
-    }
-    /// <summary>
-    /// If a notice is showing or scrolling, its text is kept. The newly fetched notice is appended
-    /// after a notice about to show, or left for a later fetch while one scrolls, so neither is lost.
+        if (!string.IsNullOrEmpty(notice)) {
+            waitingNotices.Enqueue(notice);
+        }
+    }
+    /// <summary>
+    /// Takes the pending notice ahead of a battle, because the poll does not read userinfo.notice
+    /// while the battle runs. The notice waits its turn in every state.
     /// </summary>
     public void UpdateNoticeTextBeforBattle() {
-        string curnotice = string.Empty;
-        // Only text that is about to show or is scrolling is kept. In other states the fetched
-        // text simply replaces it.
-        if (m_state == ChatNoticeState.ShowNotice || m_state == ChatNoticeState.ScrollNotice) {
-            curnotice = noticeText;
-        }
+        // For example, while "A" is about to show or scrolls and "B" is fetched, noticeText stays
+        // "A" and "B" is shown on its own by a later poll.
         UpdateNoticeText();
-        if (curnotice != string.Empty) {
-            string notice = noticeText;
-            noticeText = curnotice;
-            // For example, while "A" scrolls and "B" is fetched, noticeText stays "A" and "B" goes
-            // back to userinfo.notice for the next poll.
-            if (m_state == ChatNoticeState.ScrollNotice) {
-                GameRuntimeData.userinfo.notice = notice;
-            } else {
-                // Before the scroll starts, "A" and "B" are joined with no separator into "AB" and
-                // shown as one line.
-                noticeText += notice;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Whether a player notice would be visible if it were shown now.
+    /// </summary>
+    private bool canShowMarquee() {
+        return mLabel.gameObject.activeSelf && UnlockHelper.MarqueeUnlock();
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting notice the current one. Returns false and leaves noticeText alone
+    /// when none is waiting.
+    /// </summary>
+    private bool takeWaitingNotice() {
+        if (waitingNotices.Count == 0) {
+            return false;
+        }
+        noticeText = waitingNotices.Dequeue();
+        return true;
     }
     public void SetSystemNotice(List<SystemNotice> systemNotice) {
         // The list is copied, so later changes to the caller's list have no effect.
@@ -213,8 +240,9 @@
             return false;
         }
 
-        // noticeText is nulled on every call. Between rotation steps it returns false, and during
-        // battle the later poll leaves it null, so the panel stays hidden.
+        // noticeText is nulled on every call, so between rotation steps this returns false. No
+        // player notice is lost by it, because those wait in waitingNotices until the poll shows
+        // them.
         noticeText = null;
         noticeTimer -= Time.deltaTime;
         // For example, with intervals 30 and 60: item 0 shows and the timer becomes 30. Thirty
@@ -467,8 +495,8 @@
 
     private void onCompleteNotice() {
         isScrollFinish = true;
-        // Clearing the text stops a finished notice from being shown again or carried over by
-        // UpdateNoticeTextBeforBattle.
+        // Clearing the text keeps showNotice from bringing the panel back for a notice that has
+        // already finished. Waiting notices are not affected.
         noticeText = string.Empty;
     }
 
